TreeBACoids can carry a tree's identifiers but cannot answer questions about them. Code that assembles a request has to walk the list itself to see whether an identifier is already chosen, to join, narrow or reduce two selections for one tree, to compare them regardless of order, or to fold several entries for a tree into one. We want the type to do this, without repeats in the results and in a predictable order. A selection must also stop changing when the caller later alters the list it was built from. Existing equality stays order-sensitive.

TreeBACoids pairs a tree name with a list of BACnet identifiers, and today that is nearly all it does. The only view of the identifiers is BACOids, a plain IList. Anyone who wants to know whether an identifier is already selected, or wants to put two selections for one tree together, has to write the loop outside the class and decide each time what to do about repeats and order.

That need follows from how the type is used. ItemsByBACoidRequest takes a list of TreeBACoids and keeps it as a collection, so one request can hold several entries, and nothing in TreeBACoids helps a caller notice that two of them name the same tree. Folding those entries together belongs next to the data, because the rule for when two identifiers are the same should live in one place.

There is an obstacle in the constructor. It wraps the caller's list in a ReadOnlyCollection without copying, and its own comment says later changes show through BACOids. Any lookup structure built from that list could go stale without warning. The hash code is also computed from the live list, so an instance used as a dictionary key can be lost when someone appends to the original list.

So the first decision is to copy the list at construction. Suppose a caller passes a list with the identifiers whose packed values are 11 and 12, builds the object, and then adds 13 to its own list. Under the present lines BACOids.Count becomes 3 and the hash is computed over three identifiers. With the copy, the count stays 2 and the hash keeps covering the same two. This is the one difference an existing caller can notice, and it is deliberate. A caller that fills the list after constructing the object would now send fewer identifiers, so such uses still have to be checked for, though I think they are unlikely.

I considered keeping the wrapper and scanning the list on every question instead. That would avoid the copy, but then joining or subtracting two selections costs the product of their lengths, and the moving hash code stays. Copying costs one pass over a list that is walked for hashing anyway. The decode path also goes through the public constructor, so it makes one extra copy of a list it has just built. I accept that rather than add a second constructor that trusts its argument, since two constructors differing only in ownership are easy to confuse.

For identity I use the packed unsigned value from ToUInt32 rather than the identifier's own Equals and GetHashCode. FromUInt32 is the counterpart that rebuilds an identifier from that value, so two identifiers with the same packed value are the same thing to a receiver. It also gives a HashSet of uint, which is compact and needs no comparer.

The set is built on first use, not in the constructor. Many instances are probably only created, sent and dropped, and they should not pay for a lookup nobody asks for. The field is volatile, and the method fills a local set completely before storing it. Two threads may both do the work, but they produce equal sets and neither is modified afterwards, so a lock would add nothing. This only works because the list is now private to the instance, which is another reason the copy and the lookup belong together.

The combining operations are Union, Intersect and Except, and each returns a new TreeBACoids instead of modifying the receiver. The readonly fields already point towards an unchanging value, and mutation would bring the hash problem back. All three insist that both sides have the same tree name. An identifier from one tree says nothing about another, so quietly picking one of the names would produce a wrong request. A mismatch gives an ArgumentException and a null argument gives an ArgumentNullException, in line with how the constructor rejects a missing list.

Order and repeats need a clear rule. The results keep the order of first appearance and hold each identifier once. Take a left selection with packed values 11, 12, 11 and a right one with 12, 13. Union gives 11, 12, 13; Intersect gives 12; Except gives 11. Today none of these can be asked for, and appending the second list by hand would give 11, 12, 11, 12, 13. The original instances keep their repeats, because the constructor copies the list exactly as given. Removing repeats there would change what existing callers get back from BACOids.

Consolidate takes any number of selections and returns one per tree name. GroupBy yields groups in the order their keys first appear and keeps the elements of each group in source order, so the result is predictable. For entries named X with 11, Y with 12 and X with 11 and 13, the outcome is X with 11 and 13 followed by Y with 12. It returns an IList, which is the shape ItemsByBACoidRequest accepts. It differs from Union in not demanding a single tree, since sorting mixed trees is exactly its purpose.

Empty selections deserve a thought. Except can leave nothing, and a tree whose entries are all empty still comes out of Consolidate as an entry with an empty list. I keep it instead of dropping it, because an empty list may mean something to the receiver and this class is not the place to decide that. A caller that wants such entries gone can check the count. A null element inside the sequence given to Consolidate fails with a NullReferenceException while grouping, which I leave as it is.

Equality stays as it is. Equals compares the identifier lists element by element, and the hash follows list order, so 11, 12 and 12, 11 remain different values. Loosening that could alter the behaviour of dictionaries and comparisons elsewhere. Callers who care only about which identifiers are chosen get SelectsSameOids instead: it returns true for those two orders on the same tree, and false for a different tree or for null. The comments by Equals and GetHashCode should say this, so that nobody reads the new method as a replacement.

Some comments have to change with the behaviour. The constructor's remark about changes showing through becomes false and must describe the copy. The parameter description and the BACOids summary should also state that the contents are fixed, since that is now a promise callers can rely on. The shape of the message is not touched: no tag or value type changes, and a receiver sees an ordinary tree name with its identifiers.

Tests should pin the copy first: alter the source list after construction, then check the count and the hash. Next come the three operations on lists with repeats, with order asserted exactly, and the two exceptions for a null and a mismatched tree. Consolidate needs interleaved tree names and an empty entry. SelectsSameOids should be true for reordered and repeated lists where Equals is false. Finally, the result of a Union should go through Encode and Decode and come back equal, which ties the new results to the job the class already does.

@@ -8,7 +8,8 @@
 namespace SolreTra.Garvevex.Navigation
 {
     /// <summary>
-    ///     Responsible for transporting tree names and BACnet identifiers.
+    ///     Responsible for transporting tree names and BACnet identifiers, and for combining
+    ///     the identifiers selected from a tree. Instances do not change once constructed.
     /// </summary>
     /// <remarks>
     ///     Versioning: Introduced in Garvevex 5.1
@@ -33,10 +34,17 @@
         private readonly ReadOnlyCollection<ObjectIdentifier> bacOids;
 
         /// <summary>
+        /// The packed values of the BACnet OIDs, or null until GetPackedOids is first called
+        /// </summary>
+        private volatile HashSet<uint> packedOids;
+
+        /// <summary>
         ///     Constructor.
         /// </summary>
         /// <param name="treeName">Name of the tree.</param>
-        /// <param name="bacOids">The ObjectIdenfiers to be included in the message.</param>
+        /// <param name="bacOids">
+        ///     The ObjectIdentifiers to be included in the message. The list is copied.
+        /// </param>
         public TreeBACoids(string treeName, IList<ObjectIdentifier> bacOids)
         {
             // A null tree name is rejected. GetHashCode and Encode use the name without checking
@@ -48,9 +56,10 @@
                 throw new ArgumentNullException("bacOids");
 
             this.treeName = treeName;
-            // ReadOnlyCollection wraps the caller's list without copying it. Later changes to that
-            // list show through BACOids.
-            this.bacOids = new ReadOnlyCollection<ObjectIdentifier>(bacOids);
+            // The caller's list is copied as given, repeats included. Later changes to that list
+            // must not reach this instance, or the hash code and packedOids would go stale.
+            this.bacOids = new ReadOnlyCollection<ObjectIdentifier>(
+                new List<ObjectIdentifier>(bacOids));
         }
 
         /// <summary>
@@ -59,9 +68,28 @@
         public string TreeName { get { return treeName; } }
 
         /// <summary>
-        ///     The list of BACnetOIDs
+        ///     The list of BACnetOIDs, read-only and fixed at construction
         /// </summary>
         public IList<ObjectIdentifier> BACOids { get { return bacOids; } }
+
+        /// <summary>
+        ///     Tells whether the identifier is among the BACnetOIDs
+        /// </summary>
+        public bool Contains(ObjectIdentifier oid)
+        {
+            return GetPackedOids().Contains(oid.ToUInt32());
+        }
+
+        /// <summary>
+        ///     Tells whether both select the same identifiers from the same tree, whatever
+        ///     their order and however often each is repeated
+        /// </summary>
+        public bool SelectsSameOids(TreeBACoids other)
+        {
+            if (other == null) return false;
+            return treeName == other.treeName &&
+                   GetPackedOids().SetEquals(other.GetPackedOids());
+        }
 
         /// <inheritdoc />
         public bool Equals(TreeBACoids obj)
@@ -69,7 +97,7 @@
             if (obj == null) return false;
             if (ReferenceEquals(this, obj)) return true;
             // The identifier lists are compared element by element through EnumerableHelper, not
-            // by reference.
+            // by reference. Order and repeats count here; SelectsSameOids ignores both.
             return Equals(obj.TreeName, TreeName) &&
                    EnumerableHelper.Equals(obj.BACOids, BACOids);
         }
@@ -89,8 +117,41 @@
             unchecked
             {
                 // The tree name is combined with the hashes of the identifiers, in list order.
+                // It has to follow Equals, so it does not use the unordered packedOids.
                 return (treeName.GetHashCode() * 397) ^ EnumerableHelper.GetHashCode(bacOids);
             }
+        }
+
+        /// <summary>
+        ///     Selects the identifiers found here or in the other selection of the same tree.
+        ///     Each appears once, in order of first appearance.
+        /// </summary>
+        public TreeBACoids Union(TreeBACoids other)
+        {
+            RequireSameTree(other);
+            return new TreeBACoids(treeName, DistinctOids(bacOids.Concat(other.bacOids)));
+        }
+
+        /// <summary>
+        ///     Selects the identifiers found both here and in the other selection of the same
+        ///     tree. Each appears once, in the order of this instance.
+        /// </summary>
+        public TreeBACoids Intersect(TreeBACoids other)
+        {
+            RequireSameTree(other);
+            return new TreeBACoids(
+                treeName, DistinctOids(bacOids.Where(oid => other.Contains(oid))));
+        }
+
+        /// <summary>
+        ///     Selects the identifiers found here but not in the other selection of the same
+        ///     tree. Each appears once, in the order of this instance.
+        /// </summary>
+        public TreeBACoids Except(TreeBACoids other)
+        {
+            RequireSameTree(other);
+            return new TreeBACoids(
+                treeName, DistinctOids(bacOids.Where(oid => !other.Contains(oid))));
         }
 
         /// <summary>
@@ -160,6 +221,59 @@
         }
 
         /// <summary>
+        ///     Folds the selections into one per tree. Trees and identifiers keep the order in
+        ///     which they first appear, and a tree without identifiers is kept.
+        /// </summary>
+        public static IList<TreeBACoids> Consolidate(IEnumerable<TreeBACoids> selections)
+        {
+            if (selections == null)
+                throw new ArgumentNullException("selections");
+
+            return selections
+                .GroupBy(selection => selection.treeName)
+                .Select(tree => new TreeBACoids(
+                    tree.Key, DistinctOids(tree.SelectMany(selection => selection.bacOids))))
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Drops repeated identifiers, keeping the first of each
+        /// </summary>
+        private static List<ObjectIdentifier> DistinctOids(IEnumerable<ObjectIdentifier> oids)
+        {
+            HashSet<uint> seen = new HashSet<uint>();
+            return oids.Where(oid => seen.Add(oid.ToUInt32())).ToList();
+        }
+
+        /// <summary>
+        ///     Rejects a selection that cannot be combined with this one
+        /// </summary>
+        private void RequireSameTree(TreeBACoids other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (other.treeName != treeName)
+                throw new ArgumentException("The selection belongs to a different tree.", "other");
+        }
+
+        /// <summary>
+        ///     Gets the packed values of the identifiers, building them on first use
+        /// </summary>
+        private HashSet<uint> GetPackedOids()
+        {
+            // Two threads may both build the set. The results are equal, and neither is changed
+            // once it is stored.
+            HashSet<uint> packed = packedOids;
+            if (packed == null)
+            {
+                packed = new HashSet<uint>(bacOids.Select(oid => oid.ToUInt32()));
+                packedOids = packed;
+            }
+            return packed;
+        }
+
+        /// <summary>
         ///     Contains all of the Encoding and Decoding logic for the data.
         /// </summary>
         private class Encoder : BACnetEncoder<TreeBACoids>
